The tap and dodge tests only ever play a single round from a fresh load, so several things the player relies on go unchecked. Nothing confirms that tap mode really waits for the first tap without ending the run or earning anything. Nothing confirms that Restart from tap mode starts a clean round while the earnings carry over. The dodge results are only checked against an existing higher best, and the dodge Restart is never pressed. The movers test also packs two unrelated scenes into one case, so a failure in the first scene hides the second. Cover these cases and separate the two scenes.

Right now every tap or dodge test loads a scene, plays one scripted round and stops. TapsJumpStarsScoreAndAFallEndsTheRun taps straight after Load("2"). It then checks the kinematic switch, the jump velocity, a score of 1, the stored tap best of 1, the balance of 1 and the GameOver2 screen. After clicking Restart it only checks that Scene is "2" again. DodgeStarPaysAndAnEnemyEndsTheRunWithLastAndBest always stores a best of 5 and a balance of 5 before loading "3". So the Best label is only ever checked in the case where the earlier record wins.

That leaves real gaps in what the player sees. The comment in the first test says the player stays kinematic until the first tap so nothing falls before play starts. The test never waits before that first tap, so the claim is only checked at time zero. A spawner or timer that killed an idle player, or paid out before play, would pass.

On Restart, the existing check stops at the scene name. Anything that leaks from one round into the next would go unnoticed: a score that keeps counting, a body left non-kinematic, a balance that resets instead of adding up.

For dodge, the first-ever run with no saved record is the common case for a new player, and it is never exercised. That is the run where the run's score should become the best. The dodge Restart button is never clicked at all. DodgeController.isDead is static, so a restart that fails to bring the player back to life is exactly the kind of fault a second round would expose.

MoversKeepToTheirPaths loads "1", checks the BackandForth and OrbitalMovement objects, then loads "2" and checks the ConstantMove objects in the same method. If any assertion in the scene 1 half fails, xunit stops there and the slider checks never run. The two halves share no state: the second half starts with its own Load("2"), its own slides array and its own jumps counter. So splitting them is a clean cut rather than a rewrite.

I'm adding three cases and one split. The first new case is an idle tap-mode test. It loads "2", records the player's y, waits 4 seconds and checks several things: the body is still kinematic, y has not changed to three places, Scene is still "2", and both SaveTapScore.LoadTapScore() and ShopData.LoadBalance() are still 0. I picked the 4-second wait because the existing test shows that 4 seconds is enough for a live run to end. If an untapped run could end, it would have room to do so within that time. After the wait, one tap must still give the same start as in the first test: non-kinematic with a y velocity between 6.5 and 7. That proves idling doesn't spoil the start.

The second new case plays the tap round twice with a Restart between. The same script of first tap, two timed taps and the long wait is needed twice. So I'm adding a small instance helper that plays it from a freshly loaded "2". It calls Run, which the test class inherits. I'm leaving the original test as it is, because it asserts between those steps and folding it into the helper would drop checks. After the first round the scene must be GameOver2. After Restart the scene must be "2" and the new Player body must be kinematic again. I look the body up again after the reload rather than reusing an old reference. After the second round, Score and Best must both read "1" and the stored tap best must still be 1. The balance must read 2.

Here is how the values work out. The first test shows that one round starting from a balance of 0 ends at 1. So under the present tests the balance after two rounds is never looked at. Under the new test it must be 2, which shows the star pay adds up across rounds. If the score carried over between rounds, Score would read "2" and the check on "1" would catch it. This relies on the round being repeatable, which the existing test already assumes when it expects exactly 1.

The third new case covers the first dodge run with nothing saved. It follows the star test's timing: after 1.5 seconds isDead is true and the balance has gone from 0 to 1. After 2.5 more seconds the scene is GameOver3 with Score "1". With a stored best of 5 the star test expects Best "5". With no stored best, the run's score of 1 is the best, so Best must read "1". The test then clicks Restart and expects Scene "3". After half a second it expects the player to have risen by 1.5, the 3 units per second climb that the steering test already measures, and isDead to be false. That is well before the 1.5-second point where the scripted run dies. I use GameObject.Find("Player").transform as the steering test does. It is called after the reload, so the test never holds a destroyed object.

The fourth change splits MoversKeepToTheirPaths. It closes after the Assert.All over the sweeps, and a new fact, SlidersWrapBackWithinTheirDistance, starts at Load("2"). I'm also asserting that slides is not empty, next to the NotEmpty checks the scene 1 half already makes. Without that, an empty scene only shows up as a failed jumps > 0 check, which points at the wrapping logic instead of at the missing objects. No existing assertion is loosened. Every check that was in the combined method is still in one of the two.

I considered putting the first-run dodge case into the existing star test by playing twice. That would tie two independent outcomes to one stored state and make failures harder to read. A separate fact keeps each stored-best situation in its own fresh run. I also considered adding a third tap to the steering test to check it toggles back to 315. But that test's timing adds up to 10.9 seconds for the speed-up and the score of 12, and any extra wait would break those numbers. So I'm leaving it alone.

There are a few edge cases. The idle test compares y to three places rather than exactly, matching how the other position checks are written. The restart tests each start from a fresh Load, so they don't depend on test order. Like the existing tests, they probably rely on the HostTest base clearing saved scores and the balance between tests, which is why I can expect 0 at the start. Restart is clicked by the same "click Restart" command the tap test already uses. On GameOver3 the button probably carries the same name, and that is part of what the new dodge case pins down.

The file header says each test plays a single load's worth of script. Once some tests go through Restart, that description is incomplete. I'm adding a sentence that some tests return through Restart to check what a new round resets and what it keeps. The class comment, which lists the tap and dodge modes, their results and the movers, is still accurate.

In short, the new tests should pin down the following. An untapped tap run neither falls, ends, saves nor pays. A restarted tap round scores from zero while the balance accumulates to 2. A first dodge run sets Best to its own score. A dodge Restart brings back a living, climbing player. And the scene 2 sliders are checked even when the scene 1 movers fail.

@@ -1,7 +1,8 @@
 /*
  * Drives the tap, dodge and obstacle scenes through the HostTest runner and checks what the player
  * sees and what gets saved. Each test loads a scene by name, feeds scripted taps, clicks and waits
- * through Run, then reads positions, UI text, stored scores and the balance. Private component
+ * through Run, then reads positions, UI text, stored scores and the balance. Some tests go back in
+ * through Restart to check what a new round resets and what it keeps. Private component
  * fields are read by reflection, so the expected paths come from each component's own settings.
  */
 using System.Reflection;
@@ -21,6 +22,37 @@
     static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>
+    /// Plays one tap-mode round from a freshly loaded "2": the first tap, the two follow-up taps
+    /// that carry the score to 1, and the wait in which the player falls and the run ends.
+    /// </summary>
+    void PlayTapRound()
+    {
+        Run("tap");
+        Run("wait 0.2", "tap", "wait 0.2", "tap", "wait 0.6");
+        Run("wait 4");
+    }
+
+    [Fact]
+    public void TapModeWaitsForTheFirstTap()
+    {
+        Load("2");
+        Rigidbody2D body = Find<Rigidbody2D>("Player");
+        float y = body.transform.position.y;
+        Run("wait 4");
+        // Without a tap the player neither falls nor ends the run, and nothing is saved or paid.
+        Assert.True(body.isKinematic);
+        Assert.Equal(y, body.transform.position.y, 3);
+        Assert.Equal("2", Scene);
+        Assert.Equal(0, SaveTapScore.LoadTapScore());
+        Assert.Equal(0, ShopData.LoadBalance());
+
+        // The first tap still starts play just as it does straight after loading.
+        Run("tap");
+        Assert.False(body.isKinematic);
+        Assert.InRange(body.velocity.y, 6.5f, 7f);
+    }
+
     [Fact]
     public void TapsJumpStarsScoreAndAFallEndsTheRun()
     {
@@ -47,6 +79,27 @@
         Assert.Equal("1", Find<Text>("Best").text);
         Run("click Restart");
         Assert.Equal("2", Scene);
+    }
+
+    [Fact]
+    public void RestartedTapRoundStartsOverAndKeepsTheEarnings()
+    {
+        Load("2");
+        PlayTapRound();
+        Assert.Equal("GameOver2", Scene);
+        Run("click Restart");
+        Assert.Equal("2", Scene);
+
+        // The reloaded scene has a new player that again waits, kinematic, for its first tap.
+        Assert.True(Find<Rigidbody2D>("Player").isKinematic);
+        PlayTapRound();
+        Assert.Equal("GameOver2", Scene);
+        // The second round scores 1 again instead of carrying on from the first...
+        Assert.Equal("1", Find<Text>("Score").text);
+        Assert.Equal("1", Find<Text>("Best").text);
+        Assert.Equal(1, SaveTapScore.LoadTapScore());
+        // ...while the star pay of both rounds adds up.
+        Assert.Equal(2, ShopData.LoadBalance());
     }
 
     [Fact]
@@ -93,6 +146,30 @@
         Assert.Equal("1", Find<Text>("Score").text);
         // Best stays 5 because this run's score of 1 does not beat the stored high score.
         Assert.Equal("5", Find<Text>("Best").text);
+    }
+
+    [Fact]
+    public void FirstDodgeRunSetsTheBestAndRestartReturnsToDodge()
+    {
+        Load("3");
+        Run("wait 1.5");
+        Assert.True(DodgeController.isDead);
+        // With nothing saved before, the star lifts the balance from 0 to 1.
+        Assert.Equal(1, ShopData.LoadBalance());
+        Run("wait 2.5");
+        Assert.Equal("GameOver3", Scene);
+        Assert.Equal("1", Find<Text>("Score").text);
+        // No earlier high score exists, so this run's score of 1 becomes the best.
+        Assert.Equal("1", Find<Text>("Best").text);
+
+        Run("click Restart");
+        Assert.Equal("3", Scene);
+        // The restarted run has a living player that climbs 3 units per second again.
+        Transform player = GameObject.Find("Player").transform;
+        float y = player.position.y;
+        Run("wait 0.5");
+        Assert.False(DodgeController.isDead);
+        Assert.Equal(1.5f, player.position.y - y, 3);
     }
 
     [Fact]
@@ -123,11 +200,18 @@
         Assert.NotEmpty(sweeps);
         Assert.NotEmpty(orbits);
         Assert.All(sweeps, s => { Assert.Equal(-s.pos, s.min, 4); Assert.Equal(s.pos, s.max, 4); });
-
+    }
+
+    // Kept apart from the sweepers and orbiters so that a failure in scene 1 does not hide the
+    // sliders of scene 2.
+    [Fact]
+    public void SlidersWrapBackWithinTheirDistance()
+    {
         Load("2");
         foreach (GameObject kind in Field<GameObject[]>(All<TapModeLevel>()[0], "obstacle"))
             UnityEngine.Object.Instantiate(kind, new Vector3(0f, 100f), Quaternion.identity);
         ConstantMove[] slides = All<ConstantMove>();
+        Assert.NotEmpty(slides);
         float[] last = slides.Select(s => s.transform.position.x).ToArray();
         int jumps = 0;
         for (int frame = 0; frame < 300; frame++)
